The saved history of vehicle queries to the risk manager is unreliable. When a query carries both a sequence id and a pre-GR id, the exchange is stored twice under the sequence id and never under the pre-GR id. When neither id is given, nothing is stored. When the send itself throws, no trace remains, although a failed registration does leave one.

Every vehicle or trailer query that is sent should leave one record under each id it was given, or one under group and company when it has none, even if the send fails. Query results, registration and the stored format must stay as they are.

ConsultarVeiculo decides by itself whether a query is recorded. After the send it has two independent checks, one for pSequenciaGerenciamentoRisco and one for pIdPreGerenciamentoRisco, and each calls GravarXMLConsultaVeiculo. The shape of those checks says what was meant: one record for each id. The arguments say something else, because both calls pass both ids unchanged.

That matters because GravarXMLConsultaVeiculo chooses its destination again, with an if / else if chain in which the sequence id wins. Two calls with the same pair of ids therefore take the same branch. The second call, which exists only because the pre-GR id is present, never reaches SaveXmlBDPreGR when a sequence id is present too.

Take sequence 1234, pre-GR id 77 and vehicle "V1". Today both checks pass, SaveXmlBD runs twice with 1234, and the file name is "1234_V1" both times. Nothing is stored for 77. Someone looking at the pre-GR record finds no sign of the query, and someone looking at the sequence is handed the same exchange twice, which reads as two queries.

With both ids at zero neither check passes, so the last branch of the recorder, the one that calls SaveXmlBDGRRETWS with group, company and user code, is dead for queries. The existing comment in the caller says as much. The branch is complete and builds its own time-stamped name, so I see no reason for the caller to shut it off.

The third gap is the send that throws. Its catch block logs, fills retorno with Falha and returns, and its own comment admits that no XML is recorded. This is the case where a saved request is most useful, since there is no reply to look at. The registration path already records the attempt with a null reply, so the query path should do the same.

The smallest repair would be to pass zero for the other id in each of the two calls. That cures the duplicate, but the failed-send path needs the same choice of destinations, and so does the case with no ids. Writing the rule out in two places of ConsultarVeiculo invites them to drift apart. I prefer one private method, GravarRegistrosConsultaVeiculo, that owns the rule and is called from both the catch block and the normal path.

Another option is to turn the else if chain in GravarXMLConsultaVeiculo into separate ifs, so that one call fills several destinations. The catch, however, surrounds the whole body there. If the save under the sequence id threw, the save under the pre-GR id would be skipped. Keeping one destination per call means each record has its own error handling, and a failure in the first is logged while the second is still attempted. The price is that the payload is prepared twice when both ids are present, which is small next to a webservice call.

So the new method makes one call with the ids as they are when both are zero. Otherwise it makes a call with the pre-GR id replaced by zero if there is a sequence id, and a call with the sequence id replaced by zero if there is a pre-GR id. The chain inside the recorder can stay, because it now receives at most one non-zero id. For 1234, 77 and "V1" that gives one SaveXmlBD with 1234 and the file name "1234_V1", then one SaveXmlBDPreGR with 77 and the name "77_V1".

Recording a failed send means that GravarXMLConsultaVeiculo must accept a null reply. Its three save calls read pRetornoWS.xmlEnvio and pRetornoWS.xmlRetorno directly, so a null would throw a NullReferenceException, which the recorder's own catch would log, and nothing would be saved. I switch them to the null-conditional access. The database record then has empty request and reply texts, and the file is where the request itself is kept.

The file write needs a little care too. With no reply there is no parsed reply document either, and I would rather not hand a null to the four-argument SaveXml, whose treatment of it would have to be checked. The recorder therefore uses the three-argument form when there is no reply document and keeps the present form otherwise. The label stays "GetVeiculo" in both, trailers included, so names and places do not move for anything that is recorded today.

For callers the returned value does not change. The catch block still builds Falha with the same message, and the recorder swallows and logs its own errors, so recording cannot replace the send's error with another. I know that the program registers the vehicle when the query comes back as Falha, so that decision has to stay as it is, and it does. What does change is the history: one row fewer under the sequence when both ids are given, one new row under the pre-GR id, and new rows for failed sends and for queries without ids.

I leave the registration recorder alone. It uses the same precedence, but it is called once per attempt and does not produce duplicates, and whether a registration belongs under both ids is a separate question. Queries whose parameters cannot be built also remain unrecorded, since nothing is sent in that case. A send that returns normally is recorded whatever its reply says, as happens now when an id is present.

Some edge cases are worth stating. If both ids hold the same number, the two database saves still go to different routines, while the file name is the same for both; that is harmless because the content is the same exchange. In the group/company form the name ends in the time as HHmmss, so two queries for one vehicle within the same second share a name. That limit already belongs to the branch, and I note it only because queries can now reach it.

Tests should pin down the destinations by counting calls to the save routines. Sequence 1234 with pre-GR 77 gives one of each and no group/company save; 1234 with 0 gives only the sequence save; 0 with 77 gives only the pre-GR save; 0 with 0 gives only the group/company save. The same four cases should hold when the send throws, with null request and reply texts and the result still Falha. One more case should make the sequence save throw and check that the pre-GR save is still made. Several comments describe the old behaviour, including the one that says a throwing send records nothing, and they have to be corrected along with the code.

@@ -322,8 +322,8 @@
         public RetornoWSVeiculo ConsultarVeiculo(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, long pSequenciaGerenciamentoRisco, long pIdPreGerenciamentoRisco, string pVeiculo, int pCodigoUsuario)
         {
             // Reloads the vehicle record, builds GetVeiculo or GetCarreta, sends it, records it
-            // and interprets the reply. It has no attachment or owner step, and unlike
-            // registration a send that throws returns without recording any XML.
+            // and interprets the reply. It has no attachment or owner step. As in registration, a
+            // send that throws is still recorded, with a null reply, before the method returns.
             RetornoWSVeiculo retorno = new RetornoWSVeiculo();
 
             GetVeiculo getVeiculo = null;
@@ -390,7 +390,10 @@
             }
             catch (Exception exception)
             {
-                // A failed send returns right away, so this path records no XML.
+                // The attempt is recorded before the error is logged, with a null reply because
+                // none was received. The recording logs its own errors and never throws, so the
+                // message returned below is always the one from the send.
+                GravarRegistrosConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, pIdPreGerenciamentoRisco, pVeiculo, getVeiculo, getCarreta, null, pCodigoUsuario);
                 string strMensagemException = exception.Message == null ? "" : exception.Message.ToString();
                 string strInnerException = exception.InnerException == null ? "" : exception.InnerException.ToString();
                 string strStackTrace = exception.StackTrace == null ? "" : exception.StackTrace.ToString();
@@ -404,18 +407,9 @@
             #endregion
 
             #region "Gravar XML Gerado"
-            // XML is recorded only when at least one of the two ids is non-zero. With both zero
-            // nothing is written, so the group/company branch inside GravarXMLConsultaVeiculo is
-            // not reached from this caller.
-            if (pSequenciaGerenciamentoRisco != 0)
-            {
-                GravarXMLConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, pIdPreGerenciamentoRisco, pVeiculo, getVeiculo, getCarreta, retornoWSRaster, pCodigoUsuario);
-            }
-
-            if (pIdPreGerenciamentoRisco != 0)
-            {
-                GravarXMLConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, pIdPreGerenciamentoRisco, pVeiculo, getVeiculo, getCarreta, retornoWSRaster, pCodigoUsuario);
-            }
+            // Runs outside any try, but the recording catches and logs its own errors, so a failed
+            // recording does not stop the reply from being processed.
+            GravarRegistrosConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, pIdPreGerenciamentoRisco, pVeiculo, getVeiculo, getCarreta, retornoWSRaster, pCodigoUsuario);
             #endregion
 
             #region "Processar Retorno Webservice"
@@ -594,6 +588,34 @@
         #endregion
 
         #region "Gravar informações"
+        /// <summary>
+        /// Records one vehicle query everywhere it belongs: once under each id that is non-zero,
+        /// or once under group/company when both ids are zero. pRetornoWS is null when the send
+        /// threw. Each record is a separate GravarXMLConsultaVeiculo call with its own error
+        /// handling, so a failure in one does not prevent the other.
+        /// </summary>
+        private void GravarRegistrosConsultaVeiculo(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, long pSequenciaGerenciamentoRisco, long pIdPreGerenciamentoRisco, string pComplemento, GetVeiculo pConsultaVeiculo, GetCarreta pConsultaCarreta, retornoWSRaster pRetornoWS, int pCodigoUsuario)
+        {
+            if (pSequenciaGerenciamentoRisco == 0 && pIdPreGerenciamentoRisco == 0)
+            {
+                // Without any id the record is identified by group, company and risk manager.
+                GravarXMLConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, 0, 0, pComplemento, pConsultaVeiculo, pConsultaCarreta, pRetornoWS, pCodigoUsuario);
+                return;
+            }
+
+            // Only one id is passed per call, because GravarXMLConsultaVeiculo gives precedence to
+            // the sequence id. Sequence 1234 and pre-GR id 77 give one record under each.
+            if (pSequenciaGerenciamentoRisco != 0)
+            {
+                GravarXMLConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, pSequenciaGerenciamentoRisco, 0, pComplemento, pConsultaVeiculo, pConsultaCarreta, pRetornoWS, pCodigoUsuario);
+            }
+
+            if (pIdPreGerenciamentoRisco != 0)
+            {
+                GravarXMLConsultaVeiculo(pConfiguracao, pGrupo, pEmpresa, pIdGerenciadoraRisco, 0, pIdPreGerenciamentoRisco, pComplemento, pConsultaVeiculo, pConsultaCarreta, pRetornoWS, pCodigoUsuario);
+            }
+        }
+
         /// <summary>
         /// Serializes whichever payload is non-null (the vehicle first), sums up the reply as
         /// "CodErro: n, MsgErro: text", stores both through one of three save routines chosen by
@@ -697,8 +719,9 @@
 
         /// <summary>
         /// Mirrors GravarXMLVeiculo for queries, but keeps the parsed reply document and writes it
-        /// next to the request. The save calls read pRetornoWS directly, so it expects a non-null
-        /// reply; ConsultarVeiculo calls it only after the send has returned.
+        /// next to the request. Each call makes a single record, and GravarRegistrosConsultaVeiculo
+        /// decides how many calls a query needs. pRetornoWS is null when the send threw; the
+        /// request and reply texts are then stored as null and only the request file is written.
         /// </summary>
         private void GravarXMLConsultaVeiculo(Configuracao pConfiguracao, int pGrupo, int pEmpresa, int pIdGerenciadoraRisco, long pSequenciaGerenciamentoRisco, long pIdPreGerenciamentoRisco, string pComplemento, GetVeiculo pConsultaVeiculo, GetCarreta pConsultaCarreta, retornoWSRaster pRetornoWS, int pCodigoUsuario)
         {
@@ -759,30 +782,39 @@
                 if (pSequenciaGerenciamentoRisco != 0)
                 {
                     strArquivoGravado = pSequenciaGerenciamentoRisco.ToString() + "_" + pComplemento;
-                    SaveXmlBD(pSequenciaGerenciamentoRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS.xmlEnvio, pRetornoWS.xmlRetorno, strXmlRetorno);
+                    // The ?. accesses pass null texts when the send threw and there is no reply.
+                    SaveXmlBD(pSequenciaGerenciamentoRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS?.xmlEnvio, pRetornoWS?.xmlRetorno, strXmlRetorno);
                 }
                 else if (pIdPreGerenciamentoRisco != 0)
                 {
                     strArquivoGravado = pIdPreGerenciamentoRisco.ToString() + "_" + pComplemento;
-                    SaveXmlBDPreGR(pIdPreGerenciamentoRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS.xmlEnvio, pRetornoWS.xmlRetorno, strXmlRetorno);
+                    SaveXmlBDPreGR(pIdPreGerenciamentoRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS?.xmlEnvio, pRetornoWS?.xmlRetorno, strXmlRetorno);
                 }
                 else
                 {
                     // The fallback name adds the time as HHmmss, so two queries within the same
                     // second share one name.
                     strArquivoGravado = pGrupo.ToString() + "_" + pEmpresa.ToString() + "_" + pIdGerenciadoraRisco.ToString() + "_" + pComplemento + "_" + DateTime.Now.ToString("HHmmss");
-                    SaveXmlBDGRRETWS(pGrupo, pEmpresa, pIdGerenciadoraRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS.xmlEnvio, pRetornoWS.xmlRetorno, strXmlRetorno, pCodigoUsuario);
+                    SaveXmlBDGRRETWS(pGrupo, pEmpresa, pIdGerenciadoraRisco, Types.SolriRa.Enums.Operacao.GRIdentificador, pComplemento, pRetornoWS?.xmlEnvio, pRetornoWS?.xmlRetorno, strXmlRetorno, pCodigoUsuario);
                 }
 
                 LogProvider.LogAtual.AddMensagem("Gravou xml", TipoMensagemLog.Informacao);
-                // Request and parsed reply are both written under the "GetVeiculo" label, for
-                // trailer queries too.
-                SaveXml("GetVeiculo", strArquivoGravado, xmlEnvio, xmlRetorno);
+                // Everything is written under the "GetVeiculo" label, for trailer queries too.
+                if (xmlRetorno != null)
+                {
+                    SaveXml("GetVeiculo", strArquivoGravado, xmlEnvio, xmlRetorno);
+                }
+                else
+                {
+                    // No reply was received, so there is only the request to write.
+                    SaveXml("GetVeiculo", strArquivoGravado, xmlEnvio);
+                }
 
             }
             catch (Exception exception)
             {
-                // Logged only, so ConsultarVeiculo still goes on to process the reply.
+                // Logged only, so a second record is still attempted and ConsultarVeiculo still
+                // goes on to process the reply or to report the failed send.
                 string strMensagemException = exception.Message == null ? "" : exception.Message.ToString();
                 string strInnerException = exception.InnerException == null ? "" : exception.InnerException.ToString();
                 string strStackTrace = exception.StackTrace == null ? "" : exception.StackTrace.ToString();
